Team codes are grouped by tens (stages, raids, PvP and its leagues), but nothing turns an eTeamType into its group. Callers have to compare raw numbers to tell a raid team from a PvP league team. A single, shared mapping from team code to group is wanted.

eTeamType is byte-backed and packs three families into separate numeric blocks. STAGE_1 to STAGE_3 are 0 to 2, RAID_1 and RAID_2 are 10 and 11, and PVP with PVP_LEAGUE_1 to PVP_LEAGUE_5 is 20 to 25. The doc comment on RAID_1 describes this grouping, but the grouping exists only in that prose. Any code that needs to know whether a team slot belongs to PvP has to repeat those numeric bounds itself. That is easy to get wrong, because each block stops short of its next ten.

I want a small category enum with NONE, STAGE, RAID and PVP, plus an extension method GetCategory on eTeamType. One tempting approach is to divide the value by ten, since the comment talks about tens. That would wrongly accept unnamed codes such as 5 or 15 as stage or raid. So I compare against the named bounds instead: up to STAGE_3, RAID_1 to RAID_2, and PVP to PVP_LEAGUE_5. The enum operators compare on the underlying byte, so this works directly. Anything else maps to NONE, which also covers values that arrive from the wire and match no member.

For the placement, the new enum sits just before eTeamType, which keeps the roughly alphabetical order of the file. The static extension class follows eTeamType. I add no members to eTeamType and renumber nothing, so every wire code stays the same. The comment on RAID_1 remains accurate. It is also byte-backed to match its neighbours.

Some examples. RAID_2 (11) gives RAID today only if a caller writes its own range check; with the new method it gives RAID. PVP_LEAGUE_3 (23) gives PVP. STAGE_1 (0) gives STAGE. A cast such as (eTeamType)5 or (eTeamType)30 gives NONE rather than being treated as a stage or PvP slot. A test should walk every named member and check its category. It should also pin the values just past each block, 3, 12 and 26, to NONE.

@@ -336,6 +336,14 @@
 		MAX
 	}
 
+	public enum eTeamCategory : byte
+	{
+		NONE,
+		STAGE,
+		RAID,
+		PVP
+	}
+
 	public enum eTeamType : byte
 	{
 		STAGE_1,
@@ -353,6 +361,23 @@
 		PVP_LEAGUE_3,
 		PVP_LEAGUE_4,
 		PVP_LEAGUE_5
+	}
+
+	public static class eTeamTypeExtensions
+	{
+		/// <summary>
+		/// Maps a team code to its block; codes between the named blocks give NONE.
+		/// </summary>
+		public static eTeamCategory GetCategory(this eTeamType teamType)
+		{
+			if (teamType <= eTeamType.STAGE_3)
+				return eTeamCategory.STAGE;
+			if (teamType >= eTeamType.RAID_1 && teamType <= eTeamType.RAID_2)
+				return eTeamCategory.RAID;
+			if (teamType >= eTeamType.PVP && teamType <= eTeamType.PVP_LEAGUE_5)
+				return eTeamCategory.PVP;
+			return eTeamCategory.NONE;
+		}
 	}
 
 	public enum eUnitBookAchieveType
